The scripted wizard's moves can hang forever. When the player stands in the way or the wizard catches on scenery during a move, nothing ever counts it as arrived. The wizard keeps running into the obstacle, its state never changes, and the practice loop it belongs to stops for good. In a tutorial room where players walk among the NPCs, this is likely to happen.

Blocked moves should be noticed and retried a few times, then abandoned. The practice loops should keep cycling after that, without firing arcs from the wrong spot or dashing into the obstacle.

Every scripted move goes through MoveToPosition. It sets movingToPosition, stores targetVector, forces RunToTarget, and then polls until the current state name no longer contains "Run". RunToTargetState leaves that state only when moveComplete is true. moveComplete is set only in FixedUpdate, from the return value of movement.MoveToTarget(targetVector), which returns true on arrival. Nothing else in the state ever sets it. If the wizard cannot reach the target, MoveToTarget keeps returning false, the state never goes back to Idle, and MoveToPosition never clears movingToPosition.

Both practice loops depend on that flag. ArcanaPracticeLoop spins on `while (movingToPosition)` after each of its three moves, and DashPracticeLoop yields on the MoveToPosition coroutine directly. These loops are started on tutorial NPCs that the player can walk up to. A player standing on shootPosition, or between the wizard and myOrigin, is enough to freeze the loop permanently. The busy flag also stays set, so any later MoveToPosition call ends at once and does nothing.

I want a wall-clock timeout that scales with distance, but I don't know the movement speed the movement component uses. Any per-unit constant I pick would be a guess that could cut off legitimate long runs. Stall detection does not depend on speed. The state remembers the closest distance to the target it has reached on this move. Each physics step that beats that record by more than a small epsilon resets a timer. Steps that don't beat it add Time.fixedDeltaTime. Once the timer reaches a configurable moveStallTime, the move is abandoned. A wizard that is still closing in by more than stallProgressEpsilon within each moveStallTime is never cut off. One pinned against a collider stops within a fixed, predictable time.

RunToTargetState already has a path to Idle: Update switches to the default state when moveComplete is true. The stall path reuses it. Besides setting a public lastMoveStalled flag on the wizard, it sets moveComplete, and the next Update does the switch exactly as on arrival. OnExit then clears moveVector and targetVector as it does now, so nothing new is needed on exit. The closest-distance record and the timer are reset in OnEnter. This matters because each attempt forces the state afresh. Stale values from a previous move would fire the stall too early or too late.

The epsilon guards against jitter. A wizard pressing into the player may shuffle a few hundredths of a unit back and forth. A bare "got closer" test would reset the timer on each tiny gain, and the stall would never trigger. Measuring against the best distance so far, minus the epsilon, means oscillation does not count as progress. I use Vector2.Distance because the positions in this file all have z at 0, and the shots are already placed through a Vector2 cast.

Giving up after one stall would be too quick. The likeliest blocker is the player walking past, and that clears on its own. MoveToPosition therefore loops over attempts, up to moveRetryCount retries. It clears lastMoveStalled and re-sets targetVector on every attempt, because OnExit has just zeroed targetVector. After a stalled attempt it waits moveRetryDelay. The last attempt breaks out immediately instead of waiting once more before giving up. movingToPosition stays set for the whole sequence, so the existing busy-flag behaviour and the callers' waits still cover every retry. The delay is a static WaitForSeconds, like waitForShotDelay, so it is not allocated per call.

Here is a concrete case. Say the wizard is blocked 2 units short of shootPosition with the defaults: a moveStallTime of 0.75, a moveRetryCount of 2 and a 0.5 s delay. Today it runs at the blocker indefinitely and the arcana loop never fires again. With the change, each attempt stalls after about 0.75 s without progress, and the two waits add 0.5 s each. That is roughly 3 × 0.75 + 2 × 0.5 = 3.25 s, plus a frame or so per attempt. Then MoveToPosition returns with lastMoveStalled true. An unobstructed move gets closer on every step, so the timer keeps resetting. It ends on arrival exactly as before, with lastMoveStalled false and no extra delay.

Noticing the stall is only half of the fix. The loops must also avoid acting on a position they never reached. In ArcanaPracticeLoop, the six fire arcs and the wait for the last shoot state only make sense from shootPosition. Firing from wherever the wizard was stopped could aim arcs at the player who blocked it. So the whole volley, including setting inputVector to shootVector and clearing it afterwards, runs only when lastMoveStalled is false. In the stalled case inputVector was never set, so Idle is not sent into Run. The rest of the cycle, the one-second pause and the walks to startPosition and startPositionOffset, runs as usual. The next cycle tries shootPosition again.

In DashPracticeLoop, the half-unit run-up exists to point facingDirection along the dash. If that run-up stalls, something is in the way in that direction, and dashing would push straight into it. So the loop skips the dash, yields a frame and continues without decrementing dashCounter. The next iteration flips flipDirection and tries the other side. This is the natural way to get away from the obstacle. The downward dash follows the same rule: if its run-up stalls, the dash is skipped. The cycle delay and the return to myOrigin still happen, so the loop resets to its origin. That return move has its own retries, and if it also fails, the next cycle simply starts from wherever the wizard stands.

One edge case remains. If the wizard is boxed in on both sides, the dash loop keeps alternating attempts. Each one costs the full retry sequence, a few seconds, so it does not spin hot. It also recovers by itself once the obstruction moves. A move whose target is already within reach still completes through MoveToTarget on the first step, before stall tracking begins, so short hops behave as they do now.

The public surface only grows. DashPracticeLoop and ArcanaPracticeLoop keep their names and signatures, and starting them with StartCoroutine on the wizard works as before. The new fields are public, in line with inputVector and targetVector, so a scene can tune the stall time and retry count per NPC. The comment on MoveToPosition's busy check still holds, because the flag now spans all attempts. I add a summary explaining lastMoveStalled and the retry settings.

A test should cover four things. First, with a collider placed in front of the target, RunToTarget returns to Idle after about moveStallTime of no progress and sets lastMoveStalled. Second, MoveToPosition makes exactly moveRetryCount + 1 attempts and then clears movingToPosition. Third, an unobstructed move leaves lastMoveStalled false and takes no longer than before. Fourth, in the arcana loop a blocked shootPosition produces no FireArc instances while the loop still returns to startPosition.

@@ -34,6 +34,20 @@
 	public Vector3 inputVector;
 	public Vector3 targetVector;
 	public bool movingToPosition;
+	/// <summary>
+	/// Set by RunToTarget when the wizard stops closing on its target for moveStallTime seconds,
+	/// for instance because the player or scenery blocks the path. MoveToPosition clears it at
+	/// the start of every attempt, so after a move finishes it tells whether the last attempt
+	/// gave up short of the target.
+	/// </summary>
+	public bool lastMoveStalled;
+	public float moveStallTime = .75f;
+	/// <summary>
+	/// A stalled move is retried this many times, with moveRetryDelay between attempts, before
+	/// MoveToPosition gives up and leaves the wizard where it stopped.
+	/// </summary>
+	public int moveRetryCount = 2;
+	static WaitForSeconds moveRetryDelay = new WaitForSeconds(0.5f);
 
 	public bool forehandAnim = true;
 
@@ -81,23 +95,29 @@
 			while (movingToPosition)
 				yield return null;
 
-			inputVector = shootVector;
-			for (int i = 0; i < 6; i++)
-			{
-				// Each entry into the shoot state spawns one fire arc in OnEnter, so six entries
-				// fire six arcs.
-				fsm.ChangeState("ShootFireArcState", true);
-				yield return waitForShotDelay;
-			}
-
-			// Shoot states return to Idle once their animation finishes, and this waits for the
-			// last one.
-			while (fsm.currentStateName.Contains("Shoot"))
-				yield return null;
-
-			// inputVector is cleared before idling, because any non-neutral value would send Idle
-			// straight into Run.
-			inputVector = Vector3.zero;
+			// A move that stalls short of shootPosition even after its retries skips the volley
+			// for this cycle, so the arcs never fly from wherever the wizard was blocked. The
+			// cycle still walks back to the start and tries again.
+			if (!lastMoveStalled)
+			{
+				inputVector = shootVector;
+				for (int i = 0; i < 6; i++)
+				{
+					// Each entry into the shoot state spawns one fire arc in OnEnter, so six
+					// entries fire six arcs.
+					fsm.ChangeState("ShootFireArcState", true);
+					yield return waitForShotDelay;
+				}
+
+				// Shoot states return to Idle once their animation finishes, and this waits for
+				// the last one.
+				while (fsm.currentStateName.Contains("Shoot"))
+					yield return null;
+
+				// inputVector is cleared before idling, because any non-neutral value would send
+				// Idle straight into Run.
+				inputVector = Vector3.zero;
+			}
 
 			yield return Globals.waitForOne;
 			StartCoroutine(MoveToPosition(startPosition));
@@ -124,15 +144,27 @@
 
 		movingToPosition = true;
 
-		targetVector = targetVec;
-		fsm.ChangeState("RunToTarget");
-		yield return null;
-
-		// Both "Run" and "RunToTarget" contain "Run", so this waits until the wizard drops to a
-		// state without it, such as Idle.
-		while (fsm.currentStateName.Contains("Run"))
+		// A stalled attempt waits moveRetryDelay and runs again from wherever the wizard stopped,
+		// in case the blockage was the player passing through. After moveRetryCount retries the
+		// move gives up and lastMoveStalled stays true for the caller to read.
+		for (int attempt = 0; attempt <= moveRetryCount; attempt++)
+		{
+			lastMoveStalled = false;
+			// RunToTarget clears targetVector on exit, so every attempt sets it again.
+			targetVector = targetVec;
+			fsm.ChangeState("RunToTarget");
 			yield return null;
 
+			// Both "Run" and "RunToTarget" contain "Run", so this waits until the wizard drops to
+			// a state without it, such as Idle.
+			while (fsm.currentStateName.Contains("Run"))
+				yield return null;
+
+			if (!lastMoveStalled || attempt == moveRetryCount)
+				break;
+
+			yield return moveRetryDelay;
+		}
 
 		movingToPosition = false;
 		yield break;
@@ -156,6 +188,14 @@
 			// that way, and the dash animation name is built from facingDirection.
 			yield return StartCoroutine(MoveToPosition(transform.position + (calcDashVector * .5f)));
 
+			// A blocked run-up means the dash would head into the obstacle, so this dash is
+			// skipped without counting it. The next cycle flips direction and runs the other way.
+			if (lastMoveStalled)
+			{
+				yield return null;
+				continue;
+			}
+
 			movement.moveVector = calcDashVector;
 			movement.dashVector = calcDashVector;
 			fsm.ChangeState("Dash", true);
@@ -171,11 +211,16 @@
 
 				yield return StartCoroutine(MoveToPosition(transform.position + (calcDashVector * .5f)));
 
-				movement.moveVector = calcDashVector;
-				movement.dashVector = calcDashVector;
-				fsm.ChangeState("Dash", true);
-
-				yield return dashDelay;
+				// A blocked downward run-up skips the dash, but the pause and the return to
+				// myOrigin still reset the cycle.
+				if (!lastMoveStalled)
+				{
+					movement.moveVector = calcDashVector;
+					movement.dashVector = calcDashVector;
+					fsm.ChangeState("Dash", true);
+
+					yield return dashDelay;
+				}
 
 				yield return cycleDelay;
 				yield return StartCoroutine(MoveToPosition(myOrigin));
@@ -255,6 +300,9 @@
 	{
 		private FacingDirection facingDir;
 		private bool moveComplete;
+		private float closestDistance;
+		private float stallTimer;
+		private const float stallProgressEpsilon = .01f;
 		public RunToTargetState(string stateName, FSM parentFSM, NpcWizard parentEntity) : base(stateName, parentFSM, parentEntity)
 		{
 		}
@@ -265,6 +313,8 @@
 			parent.anim.PlayDirectional("Run" + parent.facingDirection);
 
 			moveComplete = false;
+			closestDistance = Vector2.Distance(parent.transform.position, parent.targetVector);
+			stallTimer = 0;
 		}
 
 		public override void Update()
@@ -292,6 +342,27 @@
 				// MoveToTarget returns true on arrival. The switch to Idle happens in the next
 				// Update, not in this physics step.
 				moveComplete = parent.movement.MoveToTarget(parent.targetVector);
+				if (moveComplete)
+					return;
+
+				// Progress counts only when the wizard gets closer than it has been on this move
+				// by more than stallProgressEpsilon. Without such progress for moveStallTime
+				// seconds the move is abandoned and reported as stalled, and the same Update
+				// switch to Idle ends it.
+				float distance = Vector2.Distance(parent.transform.position, parent.targetVector);
+				if (distance < closestDistance - stallProgressEpsilon)
+				{
+					closestDistance = distance;
+					stallTimer = 0;
+					return;
+				}
+
+				stallTimer += Time.fixedDeltaTime;
+				if (stallTimer >= parent.moveStallTime)
+				{
+					parent.lastMoveStalled = true;
+					moveComplete = true;
+				}
 			}
 		}
 		public override void OnExit()
